The build-up animation for this special point always grows its parts over half a second and runs the pulse burst for 0.75 seconds. Only the delay can be chosen, so a slower, more dramatic entrance or a quicker one means copying the whole animation.

Let code that creates the animation also pass a growth duration in seconds, with the burst keeping its proportion to it. Points of other data types should follow the same duration, finishing when their growth ends. Growth must stay instant while a level is being created, and creating the animation from just a point and a delay must look and complete exactly as today.

The constructor takes a point and a delay, and every other timing is a literal. The direction marker, the outline, shine and color splines and the fade ring each repeat the same choice between 0f and 0.5f depending on isCreatingLevel, and the whole-point growth for other data types repeats it once more. The burst of pulse1 uses 0.75f twice. With six copies of one number and two of another, nobody outside can alter the pace, and altering it inside means keeping eight places in agreement.

What is needed is one duration that drives all of it. I add a second constructor that takes the growth duration as a third argument, and the existing one forwards to it with 0.5f. I prefer a real overload to an optional parameter on the existing constructor. The animation is registered through SetCreateAnimation with typeof(SpecialPoint3CreateAnimation), so the instance is probably built by reflection from a point and a delay. A reflective lookup with two arguments generally does not fill in C# default values, so the two-argument constructor has to go on existing in its own right.

That registration also raises the question of how a data type would ask for another pace, since a type carries no arguments. Code that constructs the animation directly can simply pass the value. For the registered route, a small subclass with the usual two-argument constructor can hand its own duration to the new one. Making the duration a settable property would not work, because the tweens are started inside the constructor and would already have read it.

The burst needs a decision. If it stayed at 0.75 seconds, a growth of two seconds would leave the ring gone long before the parts arrive, and a very short growth would leave it lingering. Today it lasts one and a half times the growth, so I keep that ratio as a constant and derive the burst from the requested duration. A separate fourth argument for the burst would give more freedom, but it would let the two drift apart for no need that the present code suggests.

Level creation needs care, because the present behaviour is uneven: growth drops to zero while isCreatingLevel is true, but the burst still runs its full 0.75 seconds. I keep that as it is. The growth time is therefore the zero-or-duration choice, while the burst time comes from the duration itself and not from the zeroed value. Deriving it from the zeroed value would silently remove the burst during level creation. Reading isCreatingLevel once at the top is equivalent to reading it for each tween, since they are all set up in the same constructor call.

Take a special point with a delay of 1 second outside level creation. Today the parts finish at 1.5 seconds and the burst at about 1.75, and the two-argument constructor still gives exactly that, because 0.5 times 1.5 is 0.75. Passing a duration of 1 moves those ends to 2 and about 2.5 seconds. Passing 1 while a level is being created makes the parts full size as soon as the delay is over, with the burst still running for 1.5 seconds.

Completion stays where it is in each branch. For the special point, AnimationComplete fires when pulse1 snaps to 2.2 right after the delay, so a longer duration does not hold it back. For other data types it fires at the end of the growth, so there it moves with the duration. The comments that quote 0.5 and 0.75 seconds stop being true in general and have to speak of the growth and burst instead. A duration of zero needs nothing special, as zero-length tweens are already used here.

A test should pin the two-argument constructor to a growth of 0.5 and a burst of 0.75, and check that a reflective creation with a point and a delay still succeeds. It should also check that a passed duration of 1 gives 1 and 1.5, that level creation zeroes only the growth, and that the special point completes right after the delay whatever duration is passed.

@@ -9,8 +9,24 @@
 {
     class SpecialPoint3CreateAnimation : BasePointAnimation
     {
-        public SpecialPoint3CreateAnimation(Point point, float delay) : base(point, delay)
+        const float DefaultGrowDuration = 0.5f;
+
+        // The pulse1 burst outlasts the growth by this factor: 0.75s for the default 0.5s.
+        const float BurstPerGrow = 1.5f;
+
+        public SpecialPoint3CreateAnimation(Point point, float delay) : this(point, delay, DefaultGrowDuration)
         {
+        }
+
+        // growDuration is the length in seconds of the growth that follows the delay; the pulse1
+        // burst is stretched in proportion.
+        public SpecialPoint3CreateAnimation(Point point, float delay, float growDuration) : base(point, delay)
+        {
+			// Growth is instant while a level is being created. The burst still plays at its full
+			// length then, so it is taken from growDuration and not from growTime.
+			float growTime = MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : growDuration;
+			float burstTime = growDuration * BurstPerGrow;
+
 			// Every point starts hidden; the special branch sets it back to full scale because its
 			// child parts carry the animation.
 			point.transform.localScale = Vector3.zero;
@@ -25,34 +41,34 @@
 				special.colorSpline.transform.localScale = Vector3.zero;
 				special.direction.transform.localScale = Vector3.zero;
 
-				LeanTween.scale(special.direction.gameObject, Vector3.one * 0.65f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.5f)
+				LeanTween.scale(special.direction.gameObject, Vector3.one * 0.65f, growTime)
 					.setEase(LeanTweenType.easeOutElastic)
 					.setDelay(delay);
 
 				// The outline ends at 0.8, larger than the 0.65 of shine, color and direction.
-				LeanTween.scale(special.outlineSpline.gameObject, Vector3.one * 0.8f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.5f)
+				LeanTween.scale(special.outlineSpline.gameObject, Vector3.one * 0.8f, growTime)
 					.setEase(LeanTweenType.easeInOutBack)
 					.setDelay(delay);
-				LeanTween.scale(special.shineSpline.gameObject, Vector3.one * 0.65f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.5f)
+				LeanTween.scale(special.shineSpline.gameObject, Vector3.one * 0.65f, growTime)
 					.setEase(LeanTweenType.easeInOutBack)
 					.setDelay(delay);
-				LeanTween.scale(special.colorSpline.gameObject, Vector3.one * 0.65f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.5f)
+				LeanTween.scale(special.colorSpline.gameObject, Vector3.one * 0.65f, growTime)
 					.setEase(LeanTweenType.easeInOutBack)
 					.setDelay(delay);
 
-				LeanTween.alpha(special.fadeSpline.gameObject, 0.5f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.5f)
+				LeanTween.alpha(special.fadeSpline.gameObject, 0.5f, growTime)
 					.setEase(LeanTweenType.easeInOutBack)
 					.setDelay(delay);
 
 
 				// AnimationComplete is called when pulse1 snaps to 2.2, right after the delay, not
-				// when the 0.5s growth or 0.75s pulse tweens end.
+				// when the growth or burst tweens end, so growDuration does not postpone it.
 				LeanTween.scale(special.pulse1Spline.gameObject, Vector3.one * 2.2f, 0f)
 					.setDelay(delay)
 					.setOnComplete(()=> {
-						LeanTween.scale(special.pulse1Spline.gameObject, Vector3.one * 8f, 0.75f)
+						LeanTween.scale(special.pulse1Spline.gameObject, Vector3.one * 8f, burstTime)
 						.setEase(LeanTweenType.easeOutExpo);
-						LeanTween.alpha(special.pulse1Spline.gameObject, 0f, 0.75f)
+						LeanTween.alpha(special.pulse1Spline.gameObject, 0f, burstTime)
 						.setEase(LeanTweenType.easeOutQuad);
 						AnimationComplete();
 					});
@@ -60,9 +76,9 @@
 			}
 			else
 			{
-				// Reaches full scale after delay plus 0.5s, or after the delay alone while a level
-				// is being created.
-				LeanTween.scale(point.gameObject, new Vector3(1f, 1f, 1f), MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.5f)
+				// Reaches full scale and completes after delay plus growDuration, or after the delay
+				// alone while a level is being created.
+				LeanTween.scale(point.gameObject, new Vector3(1f, 1f, 1f), growTime)
 				   .setEase(LeanTweenType.easeOutElastic)
 				   .setDelay(delay)
 				   .setOnComplete(() =>
